In the primary care consult filter, picking an episode bundle fills in its episodes, but nothing works the other way. Choosing episodes by hand always empties the bundle picker, even when the chosen episodes are exactly those of a bundle or only their order changed. Picking a bundle before the filter data has loaded fails outright.

Hand-picked episodes that make up a bundle should show that bundle, in any order, and keep the current bundle if it still fits. Selections made before the data loads should be completed once it arrives. An empty selection must not select a bundle.

The filter keeps two selections that describe the same thing at two levels: a list of episodes, and a bundle that stands for a group of them. Today the link between them runs one way only. UpdateSelectedEpisodeBundle stores the bundle and derives the episodes from it, while UpdateSelectedEpisodes stores the new list and then sets SelectedEpisodeBundle to null without looking at what was chosen.

The comment above that branch explains the null with the claim that a directly chosen set no longer matches any bundle. That claim is the cause of the problem, because it is not generally true. A user can tick by hand exactly the episodes that a bundle holds, and the picker then says no bundle is selected although the report covers precisely one.

The example already written in DetermineEpisodesByEpisodeBundle shows it well. Indication I1 has items in bundles B and C, and I2 has items in C only. Picking B yields [I1], and by the same rule picking C yields [I1, I2]. If the user picks C and then removes I2, the new value is [I1]. Under the present lines the episodes become [I1] and the bundle becomes null. Under the new lines the episodes become [I1] and the bundle becomes B, since B consists of exactly I1.

Order shows the same weakness from another side. The guard in UpdateSelectedEpisodes is SequenceEqual, so going from [I1, I2] to [I2, I1] counts as a change. With C selected, the present lines drop C although the same two indications are still chosen. I leave the guard as it is, because the list really has changed and the method should still store it and return true. What changes is the conclusion about the bundle: C is kept.

The lookup I need is the reverse of the one that exists, and the safest way to write it is in terms of the existing one. For each bundle on offer I ask DetermineEpisodesByEpisodeBundle which indications it holds and compare that with the selection. The alternative is to group the indications by the collections in their items and search that grouping, which is faster for many bundles but states the membership rule a second time. If the two statements ever drift apart, picking a bundle and then touching its episodes would give contradictory answers, so I prefer the single rule.

The comparison is on sets, using HashSet and SetEquals, so neither order nor a repeated entry matters. It relies on the indications' own equality, which is also what SequenceEqual uses in the guard. Episodes picked from the list are probably the very objects in Indications, so they match. A list built elsewhere from other instances matches only if the model type defines equality and a consistent hash code. If it does not, the result is simply no bundle, as today.

Two bundles can hold the same indications. If the search merely took the first match, reordering the episodes of the second bundle would switch the picker to the first one, which would look arbitrary. So the currently selected bundle is tried before the rest and stays as long as it fits. Only when it does not fit does the search go through EpisodeBundles in the order it is offered.

An empty selection needs its own answer. A bundle to which none of the loaded indications belong resolves to an empty list, and an empty set equals an empty set. Without a check, clearing all episodes would select such a bundle. The new lookup therefore returns null for an empty list before it compares anything, and clearing the episodes clears the bundle as it does now. A partial choice such as [I2] alone also gives null, because neither B nor C consists of only I2.

Timing is the other half of the need. DetermineEpisodesByEpisodeBundle casts ConsultReportFilterData and reads Indications from it directly, so with a bundle chosen while that data is still null the cast passes null through and the member access throws. I replace the cast with a type test in the condition, and the method then returns an empty list. Data of another type also gives an empty list where the cast would throw, which fits how a bundle that is not an IObjectModel is already treated.

Returning an empty list is only acceptable if the gap is closed later, otherwise a failure turns into a silent mismatch. FillFiltersWithFilterData is the natural moment, because it is where Indications and EpisodeBundles are handed to the two options. Right after both sources are set, I complete whichever half is missing: episodes without a bundle get the matching bundle, and a bundle without episodes gets its episodes. With C picked early, the present lines throw; the new lines hold C with an empty list and set [I1, I2] when the data is filled in.

That step deliberately leaves alone the case where both halves are already set. It cannot tell which of the two the user meant, and overwriting either would discard a choice. It also does nothing surprising when the fill step runs again, because a user who clears the episodes clears the bundle too, so there is no leftover bundle to bring the episodes back.

I also want to be sure that the two update methods do not chase each other. Setting an option probably notifies its listener, which comes back into the matching update method. When a match sets B, UpdateSelectedEpisodeBundle would be called with B while B is already selected, and its Equals check stops there. The reverse holds for the derived list and the SequenceEqual guard. No new flag is needed to suppress notifications.

For callers, the update methods keep their signatures and return values, and PrimaryConsultReportViewModel still creates the filter with a parameterless constructor. The noticeable difference is that the bundle option can now hold a value after a manual choice or after the data is filled in. That pairing of a bundle with its episodes is the one a bundle pick already produces, so whatever reads the options probably handles it already. The comments that say picking episodes clears the bundle become false and have to be reworded.

Tests should pin down the B and C example: [I1] selects B, [I2, I1] keeps C, [I2] gives no bundle, and an empty list gives no bundle even when a bundle without indications is on offer. One more case should give two bundles the same indications and check that the selected one survives a reorder. For timing, one test should pick a bundle before the data exists and then fill, and another should do the same with episodes. A last test with both halves set beforehand should show that filling leaves them as they are.

@@ -3,8 +3,10 @@
  * picker, both present only when ConsultReportDataHolder reports SupportsPrimaryCareEpisodeFilter.
  * The flag is checked separately in AddFilters, RegisterFilterListeners and
  * FillFiltersWithFilterData, so it must not change between those calls or the fill step would
- * reach options never created. The two new selections are kept in step: picking episodes clears
- * the bundle, and picking a bundle replaces the episodes with the ones in it. Filter data is
+ * reach options never created. The two new selections are kept in step: picking episodes selects
+ * the bundle made up of exactly those episodes, or clears the bundle when there is none, and
+ * picking a bundle replaces the episodes with the ones in it. When only one of the two is set by
+ * the time the filter data is filled in, the other is derived from it then. Filter data is
  * fetched once from the primary care service caller and then reused.
  */
 using System;
@@ -67,12 +69,12 @@
         /// <param name="newValue">Values which will be passed through</param>
         protected bool UpdateSelectedEpisodes(List<object> newValue)
         {
-            // A directly chosen set of episodes no longer matches any bundle, so the bundle
-            // selection is cleared.
+            // A directly chosen set of episodes can still make up a bundle. The bundle selection
+            // follows the episodes and is cleared only when no bundle matches them.
             if (!SelectedEpisodes.SequenceEqual(newValue))
             {
                 SelectedEpisodes = newValue;
-                SelectedEpisodeBundle = null;
+                SelectedEpisodeBundle = DetermineEpisodeBundleByEpisodes(newValue);
 
                 return true;
             }
@@ -92,7 +94,9 @@
             {
                 SelectedEpisodeBundle = newValue;
                 // Choosing a null bundle clears the episodes, since
-                // DetermineEpisodesByEpisodeBundle returns an empty list for null.
+                // DetermineEpisodesByEpisodeBundle returns an empty list for null. The list is
+                // also empty while the filter data is not loaded; FillFiltersWithFilterData then
+                // supplies the episodes of the bundle.
                 SelectedEpisodes = DetermineEpisodesByEpisodeBundle(newValue);
 
                 return true;
@@ -110,15 +114,16 @@
                 return episodes;
             }
 
-            // A value that is not an IObjectModel also yields an empty list.
-            if (selectedBundle is IObjectModel episodeBundle)
-            {
-                // Casts the loaded data to ConsultPrimaryCareFilterData, so filter data of that
-                // type must be loaded before a bundle is picked. An indication is kept when any of
-                // its episode collection items belongs to the bundle, compared by ObjectId with
-                // ==; for example, bundle B with indications I1 (items in B and C) and I2 (items
-                // in C only) yields [I1].
-                foreach (IDcrRegistration indication in ((ConsultPrimaryCareFilterData) ConsultReportFilterData).Indications)
+            // A value that is not an IObjectModel also yields an empty list, and so does every
+            // bundle while no primary care filter data is loaded.
+            if (selectedBundle is IObjectModel episodeBundle
+                && ConsultReportFilterData is ConsultPrimaryCareFilterData filterData
+                && filterData.Indications != null)
+            {
+                // An indication is kept when any of its episode collection items belongs to the
+                // bundle, compared by ObjectId with ==; for example, bundle B with indications I1
+                // (items in B and C) and I2 (items in C only) yields [I1].
+                foreach (IDcrRegistration indication in filterData.Indications)
                 {
                     if (indication.EpisodeCollectionItems.Any(item => episodeBundle.ObjectId == ((IObjectModel) item.Collection).ObjectId))
                     {
@@ -128,6 +133,56 @@
             }
 
             return episodes;
+        }
+
+        private object DetermineEpisodeBundleByEpisodes(List<object> selectedEpisodes)
+        {
+            // An empty selection matches nothing; otherwise it would select a bundle to which none
+            // of the indications belong.
+            if (selectedEpisodes.Count == 0
+                || !(ConsultReportFilterData is ConsultPrimaryCareFilterData filterData)
+                || filterData.EpisodeBundles == null)
+            {
+                return null;
+            }
+
+            // Several bundles can hold the same episodes, so the current bundle is kept for as long
+            // as it matches.
+            if (ConsistsOfEpisodes(SelectedEpisodeBundle, selectedEpisodes))
+            {
+                return SelectedEpisodeBundle;
+            }
+
+            foreach (object bundle in filterData.EpisodeBundles)
+            {
+                if (ConsistsOfEpisodes(bundle, selectedEpisodes))
+                {
+                    return bundle;
+                }
+            }
+
+            return null;
+        }
+
+        private bool ConsistsOfEpisodes(object bundle, List<object> episodes)
+        {
+            // Compared as sets, since the order in which episodes are picked has no meaning.
+            return new HashSet<object>(DetermineEpisodesByEpisodeBundle(bundle)).SetEquals(episodes);
+        }
+
+        private void CompleteEpisodeSelections()
+        {
+            var selectedEpisodes = SelectedEpisodes ?? new List<object>();
+
+            // Only a missing half is derived; when both are set, neither is overruled.
+            if (selectedEpisodes.Count > 0 && SelectedEpisodeBundle == null)
+            {
+                SelectedEpisodeBundle = DetermineEpisodeBundleByEpisodes(selectedEpisodes);
+            }
+            else if (selectedEpisodes.Count == 0 && SelectedEpisodeBundle != null)
+            {
+                SelectedEpisodes = DetermineEpisodesByEpisodeBundle(SelectedEpisodeBundle);
+            }
         }
 
         /// <inheritdoc />
@@ -173,6 +228,10 @@
                 {
                     _episodesFilter.ItemsSource = filterData.Indications;
                     _episodeBundlesFilter.ItemsSource = filterData.EpisodeBundles;
+
+                    // Episodes or a bundle selected before the data was there could not be matched
+                    // at that time, so that is done here.
+                    CompleteEpisodeSelections();
                 }
             }
 
